The four command handlers in the duplicate-item popup (duplicate, select suggested price, add quantity, deduct quantity) each repeat the same busy-flag and command-refresh sequence around one or two statements of real work. The full list of four commands is written out eight times, so adding a command or adjusting the sequence means eight matching corrections, and one miss leaves a button in a stale enabled state. Keep that sequence in one place, so each handler shows only its own work and its own failure response. Behaviour, messages and ordering must stay exactly as they are.

Every one of the four handlers has the same skeleton. It raises IsPageBusy, calls CommandHelper.RefreshCommandCanExecute with all four commands, does its work, reports a failure in a catch block, and in finally lowers IsPageBusy and refreshes the same four commands again. The work itself is tiny: one assignment, one increment, one guarded decrement, or a flag followed by a popup close. The scaffolding is far longer than the thing it protects.

The cost is mostly in the refresh call. It takes the commands as an explicit argument list, and that list appears twice per handler, eight times in all. If a fifth command joins the popup, all eight calls need it. Forgetting one compiles cleanly and shows up only as a button whose enabled state lags behind the busy flag after one particular action, which is hard to spot in review and tedious to trace at run time.

So I want one private method, RunWhileBusy, that owns the sequence and takes the two parts that really differ: the work, and what to do with an exception. Both are plain delegates, Action and Action<Exception>, so nothing new has to be imported. The four handlers keep their names and signatures, which means the way they are wired to their commands does not have to move.

The smaller alternative is a helper that only sets the flag and refreshes, called at the top and in the finally of each handler. That would cure the repeated argument list, but every handler would still carry its own try, catch and finally, and a handler could still forget the closing call. The pairing of raise and lower is the part most worth protecting, so I prefer the method that holds both ends.

Another option is a helper with only try and finally, leaving each handler to wrap the call in its own catch. That changes the order of events. Today the catch block runs first, so the toast or alert is requested while IsPageBusy is still true, and only then does finally lower the flag. With the catch outside the helper, the page would already be idle when the message goes out. Passing the failure response in as onError keeps the present order.

The failure responses differ and must stay different. The duplicate handler shows "Failed to update item." and the price handler shows "Failed to select Suggested Price.", both through the toast service and both ignoring the exception. The two quantity handlers pass the exception to ErrorHelper.LogAndAlert. Folding these into one shared message would be shorter still, but it would change what the user reads, so each handler supplies its own. The toast service is also still fetched at the start of its handler, outside the protected part, as it is now.

Take the add command with an order quantity of 3. Under the present code the flag goes up, the commands refresh, decOrderQty becomes 4, the flag comes down and the commands refresh again. Under the new code the same five steps happen in the same order, with the increment arriving through the work delegate. For the deduct command, 2 becomes 1 and 1 stays 1, because the greater-than-1 check travels unchanged into its delegate.

For a failing input, take a null suggested price. Reading decUnitPrice from it throws, and today the catch block shows the price message before the flag is lowered. Afterwards the exception leaves the work delegate, RunWhileBusy catches it and calls onError, the same text appears, and finally then clears the flag and refreshes. The item's price is untouched in both cases, since the read fails before the assignment. An exception thrown by the first refresh call also still lands in the failure response, because that call stays inside the try.

The duplicate handler deserves the most care, because callers depend on it. The delivery order and direct invoice screens compare the changed property name against IsItemUpdated and copy values from the popup's item into a new one. The assignment therefore has to stay synchronous, inside the busy window and ahead of the popup close. It does: the delegate sets IsItemUpdated first and then calls PopAsync, and if the setter throws, the close is skipped and the toast shows, as now.

PopAsync is deliberately not awaited there, and I keep it that way. Making the delegate async would turn it into an async void lambda behind an Action, so an exception from the awaited close would slip past the catch in RunWhileBusy. Awaiting properly would mean a Task-returning helper and a page that stays busy until the popup has closed, which is a behaviour change and not what is wanted here. The comment beside the call speaks of the handler reaching its finally block, which stops being accurate once that block lives in RunWhileBusy, so I reword it to say the busy flag is cleared without waiting.

Two other comments follow the code. The explanation of why the refresh comes after raising IsPageBusy belongs with the sequence, so it moves into RunWhileBusy instead of sitting in only one of the four handlers. The summary at the top of the file describes the busy and refresh behaviour, which remains true, and I add the method's name so a reader knows where to find it. The remarks about the missing upper quantity limit and the floor at whole quantities stay beside the statements they describe.

Tests should pin the behaviour, not the helper. For each command, I would record the property changes and check that IsPageBusy goes true and then false, on success and on failure. I would check quantities 3 to 4 for add, and 2 to 1 and 1 to 1 for deduct. A null price selection should leave the price alone, produce its own toast text while the flag is still true, and end with the page idle. For the duplicate command, IsItemUpdated should change while the page is busy. The toast service and popup navigation probably need fakes for that.

@@ -5,7 +5,7 @@
  * either from a fixed demo list or by posting that filter to the inventory price-tooltip endpoint.
  * The quantity and suggested-price commands change the assigned Item object in place, and the
  * duplicate command sets IsItemUpdated and closes the popup. Each command handler marks the page
- * busy and refreshes the can-execute state of all four commands before and after its work.
+ * busy and refreshes the can-execute state of all four commands around its work (RunWhileBusy).
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,31 @@
 
         #region METHODS
         /// <summary>
+        /// Runs work with the page marked busy. A failure goes to onError while the page is still
+        /// busy; the flag is cleared whether or not work succeeds.
+        /// </summary>
+        private void RunWhileBusy(Action work, Action<Exception> onError)
+        {
+            try
+            {
+                IsPageBusy = true;
+                // Refreshing after raising IsPageBusy lets each command re-evaluate CanExecute
+                // while work runs; the finally block refreshes again once the flag is cleared.
+                CommandHelper.RefreshCommandCanExecute(DuplicateItemCommand, AddQtyCommand, DeductQtyCommand, SelectSuggestedPriceCommand);
+                work();
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+            }
+            finally
+            {
+                IsPageBusy = false;
+                CommandHelper.RefreshCommandCanExecute(DuplicateItemCommand, AddQtyCommand, DeductQtyCommand, SelectSuggestedPriceCommand);
+            }
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it or observe its exceptions; completion
         /// shows only as IsPageSearching returning to false.
         /// </summary>
@@ -212,97 +237,60 @@
         private void OnDuplicateItemCommand()
         {
             var toast = DependencyService.Get<IToastMessageService>();
-            try
-            {
-                IsPageBusy = true;
-                // Refreshing after raising IsPageBusy lets each command re-evaluate CanExecute
-                // while the handler runs; the finally block refreshes again once the flag is
-                // cleared.
-                CommandHelper.RefreshCommandCanExecute(DuplicateItemCommand, AddQtyCommand, DeductQtyCommand, SelectSuggestedPriceCommand);
-
+            RunWhileBusy(() =>
+            {
                 // Set before the popup is popped, so the flag already reads true when the popup
                 // closes.
                 IsItemUpdated = true;
-                // Not awaited, so the handler reaches its finally block without waiting for the
+                // Not awaited, so the busy flag is cleared without waiting for the
                 // popup to finish closing.
                 PopupNavigation.Instance.PopAsync();
-            }
-            catch (Exception)
+            }, _ =>
             {
                 toast.LongAlert("Failed to update item.");
-            }
-            finally
-            {
-                IsPageBusy = false;
-                CommandHelper.RefreshCommandCanExecute(DuplicateItemCommand, AddQtyCommand, DeductQtyCommand, SelectSuggestedPriceCommand);
-            }
+            });
         }
 
         private void OnSelectSuggestedPriceCommand(ItemPriceToolTipOutputModel mdlSelected)
         {
             var toast = DependencyService.Get<IToastMessageService>();
-            try
-            {
-                IsPageBusy = true;
-                CommandHelper.RefreshCommandCanExecute(DuplicateItemCommand, AddQtyCommand, DeductQtyCommand, SelectSuggestedPriceCommand);
-
+            RunWhileBusy(() =>
+            {
                 // Overwrites the price on the Item object itself; a null selection throws here and
                 // is reported by the toast instead.
                 Item.decUnitPrice = mdlSelected.decUnitPrice;
-            }
-            catch (Exception)
+            }, _ =>
             {
                 toast.LongAlert("Failed to select Suggested Price.");
-            }
-            finally
-            {
-                IsPageBusy = false;
-                CommandHelper.RefreshCommandCanExecute(DuplicateItemCommand, AddQtyCommand, DeductQtyCommand, SelectSuggestedPriceCommand);
-            }
+            });
         }
 
         private void OnAddQtyCommand()
         {
-            try
-            {
-                IsPageBusy = true;
-                CommandHelper.RefreshCommandCanExecute(DuplicateItemCommand, AddQtyCommand, DeductQtyCommand, SelectSuggestedPriceCommand);
+            RunWhileBusy(() =>
+            {
                 // No upper limit is applied; each call adds exactly 1.
                 Item.decOrderQty += 1;
-            }
-            catch (Exception ex)
+            }, ex =>
             {
                 Daltelor.MCore.Helpers.ErrorHelper.LogAndAlert(ex);
-            }
-            finally
-            {
-                IsPageBusy = false;
-                CommandHelper.RefreshCommandCanExecute(DuplicateItemCommand, AddQtyCommand, DeductQtyCommand, SelectSuggestedPriceCommand);
-            }
+            });
         }
 
         private void OnDeductQtyCommand()
         {
-            try
-            {
-                IsPageBusy = true;
-                CommandHelper.RefreshCommandCanExecute(DuplicateItemCommand, AddQtyCommand, DeductQtyCommand, SelectSuggestedPriceCommand);
+            RunWhileBusy(() =>
+            {
                 // For whole quantities this never goes below 1: 3 becomes 2, 2 becomes 1, and a
                 // quantity of 1 or less is left as it is.
                 if (Item.decOrderQty > 1)
                 {
                     Item.decOrderQty -= 1;
                 }
-            }
-            catch (Exception ex)
+            }, ex =>
             {
                 Daltelor.MCore.Helpers.ErrorHelper.LogAndAlert(ex);
-            }
-            finally
-            {
-                IsPageBusy = false;
-                CommandHelper.RefreshCommandCanExecute(DuplicateItemCommand, AddQtyCommand, DeductQtyCommand, SelectSuggestedPriceCommand);
-            }
+            });
         }
 
         protected override async void OnBackCommand()
